Each slot in a spawned row is left empty with a 5-in-20 chance, and nothing stops all five from coming up empty. When that happens the spawn is wasted: an empty row appears and is thrown away at once, leaving a full interval with no bricks. Rows should be able to guarantee a minimum number of bricks, with the minimum adjustable per scene.

GenerateRow rolls Random.Range(0, 20) for each of the five slots on its own. Rolls 0–4 leave the slot empty, 5 gives a boss, 6 a star and 7–19 a square. Nothing ties the five rolls together, so a row with no bricks at all comes up with probability (5/20)^5, about one spawn in 1024. Update destroys any row whose childCount is 0 on the next frame, so the player sees a gap of a whole interval (4 seconds by default) with nothing new falling. Sparse rows with one brick are much more common, and a designer has no way to ask for denser rows.

I want an inspector-visible minBricksPerRow, defaulting to 1, next to speed and interval. I could reroll the whole row until it is full enough, but that skews the boss and star odds toward rows that happen to be dense. Instead I roll all five kinds into an array first and count the filled slots. Then I turn random empty slots into squares (kind 7) until the minimum is met, and after that build the bricks from the array as before. Boss and star chances per slot stay as they are, and the bossTip logic is unchanged because it still keys off the prefab chosen per slot.

The loop target is clamped with Mathf.Min(minBricksPerRow, 5), so a value above 5 cannot spin forever. A value of 0 or below reproduces the present behaviour exactly, since the filling loop never runs. Random.Range(0, 5) excludes its upper bound, so it only picks valid slots, and a slot that is already filled is skipped without counting. Slot positions and health scaling do not change. A test should set the minimum to 5 and check that every spawned row has five children, and check that with the default no row is empty.

Take the rolls 2, 0, 4, 1, 3 as an example. Today that row spawns with no children and is destroyed next frame. With the default of 1, one random slot, say slot 3, becomes a square at x = 2 with the row's base health. The rolls 9, 0, 5, 1, 12 already give three bricks, so they build exactly as today.

@@ -20,6 +20,10 @@
     public GameObject brick5X;
     public float speed = 0.3f;
     public float interval = 4f;
+    /// <summary>
+    /// Fewest bricks a row may hold; random empty slots become squares until this many are filled.
+    /// </summary>
+    public int minBricksPerRow = 1;
     /// <summary>
     /// Gold per point of brick health, one value for each tank level.
     /// </summary>
@@ -73,11 +77,31 @@
         // The integer Random.Range excludes its upper bound, so the base is 3 to 8, scaled by 2.2
         // per league; league 1 with a roll of 5 gives 11.
         float health = Random.Range(3, 9) * Mathf.Pow(2.2f, PlayerPrefs.GetInt("league", 0));
+        // Of the 20 outcomes, 0–4 leave the slot empty, 5 makes a boss (health ×5), 6 a star
+        // (×2), and 7–19 a square.
+        int[] kinds = new int[5];
+        int filled = 0;
         for (int i = 0; i < 5; i++)
         {
-            // Of the 20 outcomes, 0–4 leave the slot empty, 5 makes a boss (health ×5), 6 a star
-            // (×2), and 7–19 a square.
-            int kind = Random.Range(0, 20);
+            kinds[i] = Random.Range(0, 20);
+            if (kinds[i] >= 5)
+            {
+                filled++;
+            }
+        }
+        // Turn random empty slots into squares until the row holds at least minBricksPerRow bricks.
+        while (filled < Mathf.Min(minBricksPerRow, 5))
+        {
+            int slot = Random.Range(0, 5);
+            if (kinds[slot] < 5)
+            {
+                kinds[slot] = 7;
+                filled++;
+            }
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            int kind = kinds[i];
             if (kind < 5)
             {
                 continue;
